Group policy can change while the app is running, for example when an administrator turns off sync or LAN use. Today the tools view model reads the policy flags on every get but never announces a change to them. Bound controls therefore keep showing tools, shortcuts and the LAN option that policy has since disallowed, until some unrelated flag happens to change. I want a way to tell the tools view model that policy has changed, either updated in place or re-read into a new settings object. Every tool, shortcut and option that depends on policy should then refresh in the UI.

Five getters in ToolsViewModel read m_GroupPolicySettings directly. RemoteDesktopTool reads DisableRemoteConnect, DragDropTool reads DisableDragAndDrop, SyncTool reads DisableSync, TransferTool reads DisableMigration and AllowLan reads DisableLan. The constructor comment admits the gap: policy flags are read on every get, but a change to them raises no notification. The only notifications the class raises come from the [NotifyPropertyChangedFor] lists on the observable flags and from the two handlers for TransferInProgress and ObsPluginServer. None of these fires when policy changes.

Here is the practical result. Suppose the app is connected and licensed, not express, not on an authenticated channel, on the tools page, with no transfer running, and DisableSync is false. SyncTool and SyncShortcut are true. If the policy object is then updated so that DisableSync is true, the SyncTool getter returns false the next time it is read. Nothing asks the binding to read it again, so the sync tool and its shortcut stay visible. AllowLan is worse. Its own comment says it is listed in no notification at all, so it keeps its first value for the life of the view model.

The fix I want is an explicit refresh entry point, RefreshGroupPolicy. It takes an optional CoreGroupPolicySettings. If the caller passes a new instance, that instance replaces m_GroupPolicySettings, which suits code that re-reads policy into a fresh object. If the caller passes null, the existing instance is kept, which suits code that updates the object in place. In both cases the method raises PropertyChanged for every property whose value depends on policy. The field is already non-readonly, so replacing it needs no structural change. The constructor keeps its Util.IfNullThrow on the initial settings, so m_GroupPolicySettings can never become null through this path.

I thought about using [NotifyPropertyChangedFor] here as well, the way the boolean flags do. The policy flags live on another object, though, not on generated observable fields of this class, so there is nothing to hang the attributes on. I also thought about subscribing to a change event on CoreGroupPolicySettings, as the constructor does for the other two shared view models. I don't know that the settings type raises such an event, and a subscription would add one more handler that is never detached. An explicit call keeps the contract simple: whoever re-reads policy tells the tools view model.

For the set of names to raise, I'll use a single static array, s_GroupPolicyDependentProperties, next to the field. This mirrors the existing convention that each flag lists every computed property that reads it, and it makes the policy dependents a list a reader can audit in one place. The list holds the four policy-reading tools, RemoteDesktopTool, DragDropTool, SyncTool and TransferTool. It holds the shortcuts built on them: RemoteDesktopShortcut, DragDropShortcut, SyncShortcut and TransferShortcut. It holds ToolsMenuShortcut, which ORs those shortcuts together, and finally AllowLan.

ExtendedDisplayTool, ScreenShareShortcut and ToolsLabels read no policy flag and stay out of the list. The *ToolEnabled getters and ExtendedDisplayStatusImage stay out too. Raising them would be harmless, but it would make the list lie about what depends on policy.

I considered raising notifications only for values that actually changed, by taking a snapshot before and after. That doesn't work for the in-place case. The getters read the live settings object, so by the time RefreshGroupPolicy runs, the "before" snapshot already reflects the new policy and no difference shows up. Keeping the last notified values in cached state would fix that, but it adds more bookkeeping than the problem needs. Raising all ten names makes bindings re-read ten cheap boolean getters, and an unchanged value simply re-renders the same state. So the method raises unconditionally.

For threading, OnPropertyChanged here raises directly on the calling thread, the same as the existing handlers, which run on whatever thread TransferInProgress or ObsPluginServer raises on. I'll state in the doc comment that RefreshGroupPolicy should be called on the thread that owns the bindings, rather than adding dispatching this class doesn't do anywhere else.

Three comments become false and need mending. The constructor comment should say that no notification is raised until RefreshGroupPolicy is called. The AllowLan comment claims it keeps its first-read value; it should now say that it changes only on a policy refresh. The summary above the notification flags says each flag lists every computed property that reads it. It should note that policy flags have no attribute list and that their dependents are raised together by the refresh, so the next person adding a policy-reading getter knows to extend the static array.

Existing callers are unaffected. The constructor signature and every public property keep their names and meanings. Nothing is notified unless RefreshGroupPolicy is called, so the existing assertions keep their values. That covers RemoteDesktopTool, DragDropTool, SyncTool, TransferTool and ExtendedDisplayTool under various flags, AllowLan being true or false depending on the policy passed in, and ToolsMenuShortcut going false during a transfer.

Here is a second worked example, using the new-instance path. Start with a policy where DisableLan is false, so AllowLan is true. The app re-reads policy into a fresh object with DisableLan true and passes it to RefreshGroupPolicy. Under the present code there is no way to swap the instance at all, and AllowLan stays true forever. Under the new code the field is replaced and AllowLan is raised, and a re-read gives false. With the earlier sync example and an in-place update plus RefreshGroupPolicy(), SyncTool and SyncShortcut re-read as false. ToolsMenuShortcut is raised and stays true, because RemoteDesktopShortcut, ScreenShareShortcut and DragDropShortcut are still true in that state.

A test should subscribe to PropertyChanged and record the names. It should call RefreshGroupPolicy with a settings object that sets DisableSync and DisableLan, then assert three things. The recorded names include SyncTool, SyncShortcut, ToolsMenuShortcut and AllowLan. They do not include ExtendedDisplayTool or ToolsLabels. After the call, SyncTool and AllowLan read false. A second case should call it with null after an in-place change and check that the same names are raised and that the instance is kept.

@@ -26,7 +26,8 @@
         Util.IfNullThrow(obsPluginServer);
         Util.IfNullThrow(groupPolicySettings);
 
-        // Policy flags are read on every get. A change to them raises no notification here.
+        // Policy flags are read on every get. A change to them raises no notification until
+        // RefreshGroupPolicy is called.
         m_GroupPolicySettings = groupPolicySettings;
 
         // No handler is attached yet, so these setters notify nobody.
@@ -75,6 +76,27 @@
             OnPropertyChanged(nameof(ScreenShareShortcut));
         }
     }
+
+    /// <summary>
+    /// Re-evaluates every property that reads a group policy flag and raises change notifications
+    /// for them, so bindings follow a policy change while the app is running. Pass a new settings
+    /// object when policy has been re-read into a fresh instance. Pass null when the existing
+    /// instance has been updated in place. Call on the thread that owns the bindings.
+    /// </summary>
+    public void RefreshGroupPolicy(CoreGroupPolicySettings? groupPolicySettings = null)
+    {
+        if (groupPolicySettings != null)
+        {
+            m_GroupPolicySettings = groupPolicySettings;
+        }
+
+        // Raised unconditionally: an in-place update is already visible to the getters, so a
+        // before and after comparison here could not detect it.
+        foreach (string propertyName in s_GroupPolicyDependentProperties)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
     #endregion
 
     #region Member Variables   
@@ -83,13 +105,33 @@
     public ObsPluginServerViewModel ObsPluginServer { get; private set; }
     private CoreGroupPolicySettings m_GroupPolicySettings;
 
+    /// <summary>
+    /// Every property whose value reads a group policy flag, directly or through another property.
+    /// A new getter that reads a policy flag must be added here, or RefreshGroupPolicy leaves its
+    /// bindings stale. ExtendedDisplayTool, ScreenShareShortcut and ToolsLabels read no policy.
+    /// </summary>
+    private static readonly string[] s_GroupPolicyDependentProperties =
+    {
+        nameof(RemoteDesktopTool),
+        nameof(DragDropTool),
+        nameof(SyncTool),
+        nameof(TransferTool),
+        nameof(RemoteDesktopShortcut),
+        nameof(DragDropShortcut),
+        nameof(SyncShortcut),
+        nameof(TransferShortcut),
+        nameof(ToolsMenuShortcut),
+        nameof(AllowLan),
+    };
+
     #endregion
 
     #region Notification Properties
 
     /// <summary>
     /// Each flag lists every computed property that reads it. A new getter that reads a flag must
-    /// be added to that flag's list, or its bindings go stale.
+    /// be added to that flag's list, or its bindings go stale. Group policy flags have no such
+    /// attribute list; their dependents are raised together by RefreshGroupPolicy.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RemoteDesktopTool))]
@@ -219,7 +261,7 @@
     public bool SyncShortcut { get => !TransferIsInProgress && SyncTool && IsAtToolsPage; }
     public bool TransferShortcut { get => !TransferIsInProgress && TransferTool && IsAtToolsPage; }
     /// <summary>
-    /// Not listed in any change notification, so it keeps the value from when it was first read.
+    /// Reads only group policy, so bindings see a new value only after RefreshGroupPolicy is called.
     /// </summary>
     public bool AllowLan { get => !m_GroupPolicySettings.DisableLan; }
     public bool ToolsLabels { get => !IsExpress && !IsAuthenticatedChannel && IsConnectedAndLicensed; }
